The event arguments for call center control events carry a single set of objects, described only as "object based changes". A handler that gets them cannot tell an object that changed from one that is gone, so it has to guess or compare against its own list. Let whoever raises the event also state which objects were removed, apart from the changed ones, and let handlers go through the removed objects and see how many there are. Events raised the way they are today must keep working and simply report no removed objects.

The class holds one private list, documented as the collection containing object based changes, and its only constructor fills that list from one incoming sequence. Whatever the publisher wants to say about a change has to fit into that one list. An object that was altered and an object that no longer exists look the same once they are in it. The arguments offer a count in CollectionSize and the objects themselves, but nothing about what happened to them.

A small example shows the gap. Suppose a publisher has two changed items, a and b, and one item c that has disappeared. With the present constructor it can pass a, b and c together, and the handler sees a CollectionSize of 3 with no hint that c should be dropped. Or it can pass only a and b, and the handler sees 2 and never learns about c. Either way a handler that maintains a display or a cache has to work out the removal by itself, probably by asking for the full state again.

I want the arguments to carry the removed objects as a second, separate set. With the same items, the publisher passes a and b as the changes and c as the removals. CollectionSize is then 2, the new RemovedCollectionSize is 1, and enumerating RemovedCollection gives c. When a publisher uses the one-argument constructor with a and b, CollectionSize is 2 as it is now, RemovedCollectionSize is 0 and RemovedCollection gives nothing.

The obvious alternative is a marker on the whole event that says whether its objects were added, changed or removed. That needs a new type next to this one, and it forces a publisher with mixed news to raise several events where one would do. A handler would then see an intermediate state between them. Wrapping each item together with its own marker would avoid that, but it would alter the element type that handlers receive. A second list of the same T has neither drawback and follows the shape the class already has.

Compatibility decides how I build the constructors. The event handler delegate takes a CallCenterControlEventArgs of T, so the type and its single type parameter have to stay as they are. The one-argument constructor keeps its signature and hands over to a new two-argument one with an empty array for the removals. A constructor with a different number of arguments cannot make an existing call ambiguous. I prefer chaining to repeating the copy in two bodies, because there is then one place where both lists are set and no path that leaves the second one null.

The existing constructor deliberately copies its input so that the size and the lookups stay consistent even if the source changes. The removals need the same treatment, perhaps even more so: a publisher may well collect them in a temporary list that it clears right after raising the event. I therefore copy both sequences in the same place. The comment there speaks of one incoming sequence, which stops being true, so I reword it to cover both. RemovedCollection yields from the copy instead of returning the list, so a handler cannot alter what the next handler sees.

Null needs a decision only for the new argument. The first sequence still goes straight into the List constructor, so passing null there fails as it does now with an ArgumentNullException. For the removals I let the same thing happen. A publisher without removals has the shorter constructor, so treating null as empty would only hide a mistake. I also do not check whether an object appears in both sets. The class has no notion of identity for T, and the publisher is the one who knows what it means.

I leave out a positional lookup for the removals. A handler that deals with removed objects will normally walk through all of them, and the count is enough to skip that work when there are none. The summary of the class should say that changed and removed objects are carried separately; otherwise someone could read the first set as the full story and miss the second.

A test should pin down the three cases that matter. The one-argument constructor gives a removed size of 0 and an empty enumeration. The two-argument constructor with two changes and one removal gives sizes 2 and 1, with the removed item appearing only in RemovedCollection. And clearing the source list of removals after construction leaves RemovedCollectionSize at 1.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Event arguments for callcenter control eventhandlers.
+    /// Changed objects and removed objects are carried separately.
     /// </summary>
     /// <typeparam name="T">Object type.</typeparam>
     public class CallCenterControlEventArgs<T>
@@ -18,6 +19,11 @@
         /// The collection containing object based changes.
         /// </summary>
         private System.Collections.Generic.List<T> collection;
+
+        /// <summary>
+        /// The collection containing the removed objects; empty when none were reported.
+        /// </summary>
+        private System.Collections.Generic.List<T> removedCollection;
 
         #endregion
         #region public variables and properties
@@ -40,6 +46,22 @@
         }
 
         /// <summary>
+        /// Gets the enumerator for the removed objects.
+        /// </summary>
+        /// <returns>Enumerator.</returns>
+        public System.Collections.Generic.IEnumerable<T> RemovedCollection
+        {
+            get
+            {
+                // Yields from the private copy, so a handler cannot modify the stored list.
+                foreach (T item in removedCollection)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the number of T objects within the collection.
         /// </summary>
         /// <value>The size of the collection.</value>
@@ -51,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of removed T objects.
+        /// </summary>
+        /// <value>The number of removed objects, 0 when none were reported.</value>
+        public int RemovedCollectionSize
+        {
+            get
+            {
+                return removedCollection.Count;
+            }
+        }
+
         #endregion
         #region public methods and constructors
 
@@ -59,10 +93,24 @@
         /// </summary>
         /// <param name="collection">The collection containing object based changes.</param>
         public CallCenterControlEventArgs(System.Collections.Generic.IEnumerable<T> collection)
+            : this(collection, new T[0])
         {
-            // The incoming sequence is copied once, so CollectionSize and Index stay consistent
-            // with Collection even if the source changes.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallCenterControlEventArgs&lt;T&gt;"/> class
+        /// that also reports removed objects.
+        /// </summary>
+        /// <param name="collection">The collection containing object based changes.</param>
+        /// <param name="removedCollection">The collection containing the removed objects.</param>
+        public CallCenterControlEventArgs(
+            System.Collections.Generic.IEnumerable<T> collection,
+            System.Collections.Generic.IEnumerable<T> removedCollection)
+        {
+            // Both incoming sequences are copied once, so the sizes and Index stay consistent
+            // with the enumerated objects even if a source changes.
             this.collection = new System.Collections.Generic.List<T>(collection);
+            this.removedCollection = new System.Collections.Generic.List<T>(removedCollection);
         }
 
         /// <summary>
